Once a game filter has been chosen for the retailer list, there is no way back to the unfiltered list. A new filter only replaces the old one, so the map keeps narrowing its retailers and keeps the game's name in its label.

We want the filter state to support going back: no filter, no selected game, and every retailer in the result, with the button count to match. Pages should also be able to tell whether a filter is active. Bound values for that and for the game name should update when a filter is applied as well as when it is cleared.

The filter state only moves in one direction today. AddFilter runs the function it is given over AllRetailers, and the comment above that call says each call replaces the last filter rather than stacking on it. That is right for switching from one game to another, but it leaves no operation for "no game at all". The map model checks whether RetailerFilter is not null and, if so, puts its list through it, so once a filter is stored it goes on applying until something empties that field.

There is a tempting workaround that needs no new code here: a page could call AddFilter with a function that returns its input. Take five retailers and a filter that matches two of them. After the filter the button text reads "APPLY (2 RESULTS IN SEARCH AREA)", and after the pass-through call it reads "APPLY (5 RESULTS IN SEARCH AREA)", which looks correct. But RetailerFilter is still set, so the state still claims to be filtered, and SelectedGame still holds the old game. The map builds its label as "Game Filters - " plus FilterName, so it would name a game that no longer limits anything.

So I want a proper ClearFilter on the view model. It drops SelectedGame, then sets the result to the full list with no filter attached. With the same five retailers, the state after clearing is a count of five, a null RetailerFilter and a null FilterName. Leaving each page to null the fields itself is the other option, but they are plain fields without notices, and every page would have to remember the full set and then rebuild the result as well.

Clearing and filtering end in the same steps: copy some retailers into a new collection, store it, and announce what depends on it. I therefore let AddFilter stop after computing its filtered sequence and hand over to a private SetResult, which takes the retailers and the filter that produced them. ClearFilter passes AllRetailers and null. The existing copy loop serves both, and the filter is still called on the full list exactly where it is now. The null carries the same exclamation mark that FilterName already needs, since the field types are not declared nullable.

The copy matters for clearing too. AllRetailers has to remain the source for the next filter, so the result must never be that list itself, only a new collection with the same items. Clearing twice, or clearing when nothing is active, then simply gives the full list again. ClearFilter does need AllRetailers to be set, and the header comment should say so. The map model fills it with an empty list when it has no retailers, in which case clearing yields zero results rather than failing.

Pages also need to know when to offer a way to clear. I add HasActiveFilter, which is true while RetailerFilter is not null, the same condition the map model already uses. Deriving it from SelectedGame would be weaker, because the games view sets the game before it calls AddFilter, and a selected game alone filters nothing. The tab stays as it is on clearing, because it says where the user is browsing and not what limits the list.

Notices need some care. The present ones cover HasResults, ButtonText, TextColor and BackgroundColor, but not FilterName. If only clearing announced FilterName, a bound label would go blank and then stay blank after the next game is picked. I raise it, together with HasActiveFilter, at the end of the shared method, so both directions are covered. The games view assigns SelectedGame before AddFilter, so the name is already current when the notice goes out. The four existing notices keep their order, and the two new ones follow them.

A test should set five retailers, apply a filter that matches two, clear it, and check the count, the button text, HasActiveFilter, RetailerFilter and FilterName. It should then apply another filter and confirm that AllRetailers still holds five items, which pins the copy. Recording the property names raised by both calls would catch a missing FilterName or HasActiveFilter notice. The page that offers the clear control still has to be wired up separately, and it should refresh the map label itself, since that text is composed by callers.

@@ -1,8 +1,9 @@
 /*
  * Filter state for a retailer list: the selected game, the tab, a location, the full retailer list
  * and the last filtered result. AddFilter and FilteredRetailers expect AllRetailers and
- * FilteredRetailers to be set first. AddFilter runs a filter over AllRetailers, swaps in a new
- * collection and raises change notices for the derived button and colour properties. SetTab sets
+ * FilteredRetailers to be set first; ClearFilter expects AllRetailers. AddFilter runs a filter over
+ * AllRetailers, ClearFilter drops the filter and the selected game and goes back to the full list.
+ * Both swap in a new collection and raise change notices for the derived properties. SetTab sets
  * the tab label behind the search placeholder.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
 
     public TabName GameTab;
     
+    /// <summary>
+    /// True while a filter is set, so that a page can offer to clear it only then.
+    /// </summary>
+    public bool HasActiveFilter => RetailerFilter is not null;
+
     public bool HasResults => FilteredRetailers.Count() > 0;
     /// <summary>
     /// With 3 matches this reads "APPLY (3 RESULTS IN SEARCH AREA)".
@@ -73,6 +79,27 @@
         // replaces the last filter rather than stacking on it.
         var filtered = retailerFilter(AllRetailers);
         
+        SetResult(filtered, retailerFilter);
+    }
+
+    /// <summary>
+    /// Drops the filter and the selected game, so that the result is the full retailer list again.
+    /// The tab stays as it is.
+    /// </summary>
+    public void ClearFilter()
+    {
+        // FilterName follows the selected game, so the game has to go before the notices are raised.
+        SelectedGame = null!;
+
+        SetResult(AllRetailers, null!);
+    }
+
+    // Stores a result together with the filter that produced it; the filter is null for the full list.
+    private void SetResult(
+        IEnumerable<RetailerListDisplayModel> filtered,
+        Func<IEnumerable<RetailerListDisplayModel>, IEnumerable<RetailerListDisplayModel>> retailerFilter)
+    {
+        // Always a copy, so that AllRetailers stays intact as the source for the next filter.
         var observableCollection = new ObservableCollection<RetailerListDisplayModel>();
 
         foreach (var retailer in filtered)
@@ -90,6 +117,8 @@
         OnPropertyChanged(nameof(ButtonText));
         OnPropertyChanged(nameof(TextColor));
         OnPropertyChanged(nameof(BackgroundColor));
+        OnPropertyChanged(nameof(HasActiveFilter));
+        OnPropertyChanged(nameof(FilterName));
     }
 
     public void SetTab(TabName tabName)
